In the push battle, each spawned rival turns hostile on a percentage roll alone, so a crowded or unlucky battle can pit the player against any number of hostile rivals. Designers need a tunable limit on simultaneous hostiles, with further rivals arriving neutral. The default should leave ordinary battles as they are.

Today hasKillingPlayer in LoadPlayer is decided by one thing: a roll of 0 to 99 compared with config value 1207. How many hostile rivals are already in the battle plays no part. The config value sets the average share of hostile rivals, but nothing sets a ceiling, and a high value or a run of low rolls can make nearly everyone hostile. Each hostile rival also takes a camp of its own, probably from the finite pool in _freeFightingCamps, so an unlimited count probably ends in drawing from an empty pool.

I want the limit as a public field beside RandomBornVector3, because that is already where this component exposes spawn tuning. Lowering the config value instead would only make crowds rarer, and it would change every battle. The check belongs in hasKillingPlayer itself, since a rival that fails it should get exactly the neutral treatment a failed roll gets. I compare against BattleFightingCamps.Count, which should equal the number of hostile rivals because a camp belongs to one player and covers all its roles. The multiplayer boss mode also indexes by entries of BattleFightingCamps, so I leave that list's contents alone and only decide whether a new camp is wanted.

With a config value of 30 and a roll of 12, the rival is hostile today even if three camps are already fighting. With the limit at 3 it becomes neutral, while with two camps fighting it is still hostile. A roll of 30 is neutral before and after.

The default is 10, which I believe matches the pool size, though that still has to be checked. Requiring a free camp as well covers a limit set higher than the pool. Zero makes every rival neutral. The roll stays first, so it is still made for every rival. A test should pin down the spawn just below the limit, the one at the limit, zero, and an empty pool under a large limit. It should also confirm that a slot reopens once a hostile rival's camp leaves BattleFightingCamps.

@@ -57,6 +57,11 @@
         public List<long> BattlePlayerUid;
         public Vector3[] RandomBornVector3;
         /// <summary>
+        /// Most rivals that may be hostile at the same time; further rivals spawn neutral. Zero
+        /// makes every rival neutral, and the camp pool still limits larger values.
+        /// </summary>
+        public int MaxHostileRivals = 10;
+        /// <summary>
         /// Maps a spawned rival's uid to the BasePlayer objects made for it, one per role.
         /// BornPlayer checks it so a uid is never spawned twice.
         /// </summary>
@@ -639,12 +644,21 @@
             LoadPlayer(playerList, playerData, randomBornPos, temPlayerUid, petContainer);
         }
 
+        /// <summary>
+        /// Each hostile rival holds one camp, so the camps in battle count the hostile rivals.
+        /// </summary>
+        private bool CanAddHostileRival()
+        {
+            return BattleFightingCamps.Count < MaxHostileRivals && _freeFightingCamps.Count > 0;
+        }
+
         private void LoadPlayer(List<BasePlayer> battleBasePlayers, EnemyPlayerData playerData, Vector3 randomBornPos, long temPlayerUid, PetContainer petContainer)
         {
             // The config value with id 1207 is a percentage chance. A roll of 0 to 99 below it
-            // gives the player its own hostile camp; otherwise all its roles are neutral. Example:
-            // a value of 30 makes rolls 0 to 29 hostile.
-            bool hasKillingPlayer = UnityEngine.Random.Range(0, 100) < GameConfigConfig.Get(1207).Value;
+            // gives the player its own hostile camp while the hostile limit allows one more;
+            // otherwise all its roles are neutral. Example: a value of 30 makes rolls 0 to 29
+            // hostile until the limit is reached.
+            bool hasKillingPlayer = UnityEngine.Random.Range(0, 100) < GameConfigConfig.Get(1207).Value && CanAddHostileRival();
             FightingCamp blueCamp;
             if (hasKillingPlayer)
             {
